When the server rejects a request, the factory gives the caller nothing to work with. A Cmd/Msg reply with Cmd 999 always comes back as a null packet, so the reply's Msg cannot reach the game. An envelope "error" whose opCode has no registered handler is likewise dropped and gives a null list. I would like to register one error handler with the factory, through a method named SetErrorPacketHandle. Error replies that would otherwise produce nothing should then become a packet the caller can inspect. The -1 status must stay, so the failure checks in the connection still work. Without a registered handler, behaviour must not change.

The factory has two ways to turn a reply into packets. In the Cmd/Msg overload, the Cmd 999 check runs first. It sets result to null and returns -1 before Msg is looked at. Whatever the server wrote about the failure is thrown away at that point. In the envelope overload, the "error" branch passes the error part to the private recursive GetPacket. That method builds packets only for objects whose opCode is in packetHandle. An error object with an unregistered opCode therefore gives a null list, together with -1. In both cases the caller knows that something failed but has nothing to show for it.

The connection tests these results with >= 0. After a failure it probably falls back to GetErrorPacketID. That method reads only the envelope's "error" field. For a Cmd/Msg reply it has nothing to read. So a Cmd 999 reply has no path at all that carries its content back to the game. This gap is real, and it belongs to the factory's own job of turning replies into packets.

The status codes are not the thing to change. The connection's checks depend on -1 meaning failure, and the library test pins -1 and -2 for the envelope form. What should change is what lands in result on the failure paths. I want a single optional handler with the same PacketCreateFunc signature as every other handler. It is stored in its own field, errorPacketHandle, and set through SetErrorPacketHandle. It must be public, because the code that builds the factory has to call it by name.

The code suggests one other approach: register a handler under the id 999 through AddPacketHandle and look it up from there. I don't want that. In the envelope path, an opCode of 999 would then collide with the error meaning. Dictionary.Add also throws on a repeated key, so the slot could never be swapped or cleared. A separate setter can be called again to replace the handler. Passing null restores today's behaviour exactly. That plain assignment fits a single optional fallback better than the one-shot Add.

What the error handler receives should match what each overload already gives its normal handlers. The Cmd overload passes the whole reply string to packetCreateFunc and relies on the implicit string-to-JsonData conversion. So on Cmd 999 the error handler gets jStr in the same way. The envelope overload passes json.ToJson() of each object. So its fallback gets json["error"].ToJson(). A single handler can then tell the two forms apart by what it finds: top-level Cmd and Msg, or the error object's own fields.

In the envelope path, the fallback applies only when result comes back null, meaning no registered opCode matched. An error object whose opCode is registered still produces its dedicated packet, exactly as now. The same holds for an error array where at least one item matched. When nothing matched, the fallback wraps the single error packet in a new ArrayList. Callers of that overload always get a list or null, and never a bare packet.

Some cases stay as they are. The recursive GetPacket reads json["opCode"] before any fallback can run. An error object without opCode, or an error given as a bare string, still throws as it does now. In the Cmd overload, int.Parse on a missing or non-integer Cmd also throws before the 999 check, and its comment already says so. I add a sentence to that comment about the handler. A handler that throws propagates out of GetPacket, the same as a regular registered handler would. The -2 and -3 codes and the success path are untouched.

For a concrete case, take the reply {"Cmd":999,"Msg":"x"}. Today it gives result null and -1. With an error handler set, it still returns -1, but result is the handler's packet built from that whole string. Without a handler, it gives null and -1 exactly as before. The test input {"error":{"opCode":99,"msg":"bad"}} works the same way. Today it gives -1 and a null list, because 99 is not registered. With a handler set, it gives -1 and a one-element list built from {"opCode":99,"msg":"bad"}. The envelope {"error":null,"data":null} still returns -2 with a null list, because neither branch is entered.

Beyond the field, the setter and the two branches, the header comment needs a sentence about the fallback. The Cmd overload has no documentation today, so I give it a summary listing its return codes, in the style of the envelope overload's Chinese summary. Nothing else needs to change. GamePacketsFactory can opt in whenever a suitable packet type exists. Until it does, every current caller sees identical results.

Tests should cover several cases. With no handler, the two library inputs above should keep returning -1 and -2 with null results. After a handler is set, the opCode 99 error should produce a list of exactly one packet, and the status should still be -1. A Cmd 999 reply should give the handler's packet with -1. A registered error opCode should still use its own handler rather than the fallback. Setting null after setting a handler should bring back null results.

@@ -3,6 +3,8 @@
  * codes that the connection compares with zero. The ArrayList overload reads an envelope holding
  * "error" or "data" and collects one packet per object by its opCode. The BaseServerPacket
  * overload reads a Cmd/Msg reply and builds the type registered for the id the caller passes.
+ * Error replies that no registered opCode covers become a packet only when an error handler is
+ * set with SetErrorPacketHandle; the status codes stay the same either way.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,12 @@
     /// </summary>
     private Dictionary<int, PacketCreateFunc> packetHandle = null;
 
+    /// <summary>
+    /// Builds packets for error replies that nothing else handles; null means such replies give
+    /// no packet.
+    /// </summary>
+    private PacketCreateFunc errorPacketHandle = null;
+
     public PacketFactory()
     {
         packetHandle = new Dictionary<int, PacketCreateFunc>();
@@ -30,6 +38,16 @@
     {
         // Dictionary.Add throws on a repeated opCode, so each number can be registered only once.
         packetHandle.Add(opCode, packet_func);
+    }
+
+    /// <summary>
+    /// Sets the constructor used for error replies: a Cmd 999 reply gets the whole reply string,
+    /// an envelope "error" whose opCode has no handler gets that error's JSON. Unlike
+    /// AddPacketHandle it may be called again to replace the handler, and null removes it.
+    /// </summary>
+    public void SetErrorPacketHandle(PacketCreateFunc packet_func)
+    {
+        errorPacketHandle = packet_func;
     }
     /// <summary>
     /// 根据Json字符串创建数据包
@@ -45,6 +63,12 @@
         if (json.ContainsKey("error") && json["error"] != null)
         {
             result = GetPacket(json["error"], null);
+            // No registered opCode matched the error; fall back to the error handler if one is set.
+            if (result == null && errorPacketHandle != null)
+            {
+                result = new ArrayList();
+                result.Add(errorPacketHandle(json["error"].ToJson()));
+            }
             return (-1);
         }
         // 服务器返回数据包
@@ -59,15 +83,22 @@
         return -2;
     }
 
+    /// <summary>
+    /// 根据Cmd/Msg格式的Json字符串创建数据包
+    /// </summary>
+    /// <param name="jStr">Json</param>
+    /// <param name="result">数据包</param>
+    /// <param name="packetId">数据包编号</param>
+    /// <returns>0: success, -1: failed reply (Cmd 999), -2: no Msg, -3: packetId not registered</returns>
     public int GetPacket(String jStr, out BaseServerPacket result, int packetId)
     {
         JsonData json = LitJson.JsonMapper.ToObject(jStr);
 
         // Cmd 999 marks a failed reply. A missing or non-integer Cmd throws instead of returning a
-        // code.
+        // code. The failed reply becomes a packet only when an error handler is set.
         if (int.Parse(json["Cmd"].ToString()) == 999)
         {
-            result = null;
+            result = (errorPacketHandle != null) ? errorPacketHandle(jStr) : null;
             return -1;
         }
         // 服务器返回数据包
